When a patch-management server posts an event whose EventCode is not one of the five recognised patch-sync codes, the notify-event endpoint still stores it. The stored message holds nothing but the server-name prefix and possibly an error-code suffix, and it has no category. It still returns 0, so the server believes the event was recorded properly.

Unknown event codes should be rejected instead. They should not be stored, the rejection should be logged, and the caller should get its own status code so it can tell this case apart from success.

Today Post checks for a missing body and returns 1. It then returns 8001 for a removed server. Otherwise it builds an EventLog, copies IncDateTime into IncDateTimeStr, and looks up the server info to add a "name: " prefix. A switch on EventCode follows. Each of the cases 1 to 5 appends a localized text from Common and sets CategoryId to 1 or 2. The switch has no default branch. A non-zero ErrorCode is appended in parentheses, the message is stored through ApiDbHelper.AddEventLog, and 0 is returned.

The gap is the missing default. The comment above the switch admits it: any other code appends no text and leaves CategoryId at its default. Suppose a server named PMS1 posts EventCode 7 with ErrorCode 0. The stored message is just "PMS1: ", CategoryId keeps whatever EventLog starts with, and the caller gets 0. With ErrorCode 5 the message becomes "PMS1: " followed by the error-code fragment, which still says nothing about what happened. If the server has no name, EventCode 7 with ErrorCode 0 stores an empty message. None of these rows means anything in the event list, and the server has no way to find out that its code was not understood.

What I want is for an unknown code to stop the request before anything is stored. That case gets its own return value, and the rejection is logged the same way the other early exits are. I pick 2, because it does not collide with 1, 8001 or 0. The existing codes keep their meaning, so a server that only ever sends codes 1 to 5 sees exactly what it sees today.

The smallest way would be a default branch in the existing switch that logs and returns 2. That works, but the switch runs after GetPMServerInfo has already queried the database and after the prefix is in the StringBuilder. Validating there means a wasted lookup for every bad event. The decision "is this event meaningful" is also buried in the middle of message building. I would rather decide it early, right after the EventLog exists and before the server-info lookup.

To do that cleanly, I move the code-to-text-and-category mapping into a private static helper, TryDescribeEvent. It takes the event code and the EventLog, sets CategoryId for known codes, returns the localized text through an out parameter, and returns false for anything else. The CategoryId assignments stay inside the helper as integer literals, exactly as in the switch today. Passing the category back as an int would break if the property turned out to be a narrower type, and this way that risk does not arise. The helper is private and static, so Web API will not treat it as an action.

Post calls the helper immediately after setting IncDateTimeStr. If it returns false, Post logs "NotifyEventApi -> Unknown EventCode: " with the code and returns 2. Otherwise it carries on as before: server-info lookup, prefix, then the event text appended with a single sb.Append(eventText) where the switch used to be, then the error-code suffix and the store. The order of the message pieces stays prefix, event text, optional error-code suffix.

Where the check sits relative to the other exits matters. It comes after the removed-server check, so a removed server still gets 8001 even if its event code is also bogus. That keeps the established precedence, and a removed server gets no new answer. It also comes after the null check and the debug log line, so the incoming values are still traced before rejection. The rejection happens inside the try block, but it is a plain return, not an exception, so the catch-and-rethrow path is untouched.

A few edge cases. EventCode 0 and negative codes fall into the helper's default and are rejected with 2, which is right because none of them has a text. A known code with a non-zero ErrorCode behaves exactly as now. EventCode 2 with ErrorCode 5 still produces the sync-failed text followed by "(", the ErrorCode label and ": 5)", with CategoryId 2. The Get sample uses EventCode 1, so it remains a valid example to post back. The helper assumes EventCode is an int. The switch literals, the sample initializer and the string concatenation all fit that, but it is probably worth a quick check on the model.

Comments have to follow the behaviour. The header block should say that unknown codes are rejected. The inline comment listing return codes needs 2 added. The old comment above the switch says other codes append no text and leave CategoryId at its default. That is no longer true, so its content moves to the helper, restated as "other codes return false and are rejected".

Compare before and after. EventCode 3 from PMS1 with ErrorCode 0 stores "PMS1: " plus the scheduled-sync-start text, with CategoryId 1, and returns 0, both before and after. EventCode 9 from PMS1 with ErrorCode 0 used to store "PMS1: " and return 0. Now it stores nothing, skips the server-info lookup, logs the unknown code and returns 2.

A test should pin several things. Each of the codes 1 through 5 stores its text and the right category, 1 for codes 1, 3 and 4 and 2 for codes 2 and 5. An unknown code such as 0 or 6 returns 2 and never reaches AddEventLog. A removed server with an unknown code still returns 8001. A null body still returns 1. The error-code suffix is appended after the event text only when ErrorCode is non-zero.

@@ -1,8 +1,10 @@
 /*
  * Receives patch-management server events posted as JSON, turns each one into a localized EventLog
  * message, and stores it through ApiDbHelper. The server's GUID is first checked against removed
- * servers and then used to look up a display name that prefixes the message. The integer return
- * value is a status code for the caller, and unexpected exceptions are logged and rethrown.
+ * servers and then used to look up a display name that prefixes the message. Events whose code is
+ * not one of the known patch-sync codes are rejected instead of being stored with no event text.
+ * The integer return value is a status code for the caller, and unexpected exceptions are logged
+ * and rethrown.
  */
 using System;
 using System.Web.Http;
@@ -26,8 +28,8 @@
         {
             try
             {
-                // Return codes are 1 for a missing body, 8001 for a removed server, and 0 after
-                // the event is stored.
+                // Return codes are 1 for a missing body, 8001 for a removed server, 2 for an
+                // unknown EventCode (nothing is stored), and 0 after the event is stored.
                 if (pmsEventLog == null)
                 {
                     Log.Error("NotifyEventApi -> 'pmsEventLog' can not be null");
@@ -47,6 +49,15 @@
                 // The incident time is kept exactly as the string the server sent.
                 eventLog.IncDateTimeStr = pmsEventLog.IncDateTime;
 
+                // An unknown code has no text to describe it, so the event is rejected before the
+                // server info is looked up and nothing is written to the event log.
+                string eventText;
+                if (!TryDescribeEvent(pmsEventLog.EventCode, eventLog, out eventText))
+                {
+                    Log.Error("NotifyEventApi -> Unknown EventCode: " + pmsEventLog.EventCode + ", the event is not stored.");
+                    return 2;
+                }
+
                 PMServerInfo pmServerInfo = ApiDbHelper.GetPMServerInfo(pmsEventLog.PMSGuid);
 
                 StringBuilder sb = new StringBuilder();
@@ -57,31 +68,9 @@
                     sb.Append(pmServerInfo.PMServerName + ": ");
                 }
                 
-                // Codes 2 and 5, the failed-sync events, get category 2, while codes 1, 3 and 4
-                // get category 1. Any other code appends no text and leaves CategoryId at its
-                // default.
-                switch(pmsEventLog.EventCode)
-                {
-                    case 1:  sb.Append(Common.PatchSyncCompleted);
-                             eventLog.CategoryId = 1;
-                             break;
-
-                    case 2:  sb.Append(Common.PatchSyncFailed);
-                             eventLog.CategoryId = 2;
-                             break;
-
-                    case 3:  sb.Append(Common.ScheduledPatchSyncStart);
-                             eventLog.CategoryId = 1;
-                             break;
-
-                    case 4:  sb.Append(Common.ScheduledPatchSyncCompleted);
-                             eventLog.CategoryId = 1;
-                             break;
-
-                    case 5:  sb.Append(Common.ScheduledPatchSyncFailed);
-                             eventLog.CategoryId = 2;
-                             break;
-                }
+                // The text of the known event follows the prefix; the code was checked above, so
+                // every event that reaches this point has one.
+                sb.Append(eventText);
 
                 // A non-zero error code is appended in parentheses. For example, EventCode 2 with
                 // ErrorCode 5 yields the sync-failed text followed by "(", the ErrorCode label,
@@ -104,6 +93,39 @@
             return 0;
         }
 
+        // Maps a known EventCode to its localized text and sets the matching CategoryId on the
+        // EventLog. Codes 2 and 5, the failed-sync events, get category 2, while codes 1, 3 and 4
+        // get category 1. Any other code returns false, leaving eventText null and CategoryId
+        // untouched, and the caller rejects the event.
+        private static bool TryDescribeEvent(int eventCode, EventLog eventLog, out string eventText)
+        {
+            switch(eventCode)
+            {
+                case 1:  eventText = Common.PatchSyncCompleted;
+                         eventLog.CategoryId = 1;
+                         return true;
+
+                case 2:  eventText = Common.PatchSyncFailed;
+                         eventLog.CategoryId = 2;
+                         return true;
+
+                case 3:  eventText = Common.ScheduledPatchSyncStart;
+                         eventLog.CategoryId = 1;
+                         return true;
+
+                case 4:  eventText = Common.ScheduledPatchSyncCompleted;
+                         eventLog.CategoryId = 1;
+                         return true;
+
+                case 5:  eventText = Common.ScheduledPatchSyncFailed;
+                         eventLog.CategoryId = 2;
+                         return true;
+
+                default: eventText = null;
+                         return false;
+            }
+        }
+
         // GET api/<controller>
         public PMSEventLog Get()
         {
